A batch can say whether it is prepared, executing or finished, but not how long any of that took. When a queue of batches feels slow, nobody can tell from the batch whether it sat waiting for its turn or whether its commands ran for a long time.

We want each batch to report how long it waited before execution, how long execution took (or has taken so far), and when the run began. The answers should be safe to read from another thread, and existing code that sets the progress flags must keep working as it is.

The batch exposes its progress through IsExecuting and IsFinished, and both setters do nothing but store a bool. That tells a reader which phase the batch is in at the moment of asking. Once the phase has changed, nothing remains of when it changed, so the two durations that matter, waiting and running, cannot be recovered from the batch afterwards.

These durations matter because batches are not always run the moment they are built. I know that work items hold a list of batches and that the executor walks a batch's commands one after another, checking for cancellation. So a slow result has at least two possible explanations: the batch stood behind others, or its own SQL was slow. Those call for opposite remedies, and the batch is an object that exists through both phases.

The natural place to measure is the flag setters themselves. Whoever runs a batch already has a way to announce the start and the end, and if the batch listens to that, no caller has to learn anything new. The alternative is to time around the execution call, but that misses the waiting phase entirely and puts the numbers somewhere a holder of the batch would not look.

I also considered deriving the times from State. It is a plain auto property of type EQueryState, and I would have to rely on what each of its values means and on when it gets assigned. IsExecuting and IsFinished say exactly what I need in their names, so State stays as it is.

For the durations I use two Stopwatch instances, one for waiting and one for execution. Subtracting DateTime values would be shorter, but a system clock adjustment in the middle of a long batch would then give a wrong or even negative duration. The start moment is different, because someone will want to line it up with other records, so I keep that as a UTC DateTime, nullable so that a batch that never ran is distinguishable from one that ran for almost no time.

The wait clock starts at the very end of each constructor, after the commands have been stored. A batch whose construction throws never gets that far, and a batch that is complete begins to count at once. Both constructors need the same line, since each builds the batch by itself.

Take a batch that is built, stands for 2 seconds, gets IsExecuting = true, runs for 5 seconds, and then gets IsExecuting = false and IsFinished = true. Under the present setters the outcome is two bools, false and true, and nothing else. With the new setters the bools are the same, WaitTime reads about 2 seconds, ExecutionTime about 5 seconds, and ExecutionStartedAt holds the UTC time at which the flag went up. Asked 3 seconds into the run, ExecutionTime gives about 3 seconds, since the clock is still going.

A second example is a batch that is abandoned before it runs: 4 seconds after construction somebody sets only IsFinished = true. Today that leaves IsFinished true and IsExecuting false. With the change, WaitTime freezes at about 4 seconds, ExecutionTime is zero and ExecutionStartedAt is null. That is why the finishing setter has to stop the wait clock as well as the execution clock; otherwise an abandoned batch would appear to go on waiting forever.

The opposite assignment needs care too. Setting IsExecuting = false on a batch that has not started is harmless today, and a caller may well do it while preparing flags. It must not be read as the end of the wait, so that branch only stops the execution clock, which is a no-op when that clock is not running. Likewise IsFinished = false touches no clock at all.

Repeated assignments are the next trap. If IsExecuting is set to true twice within one run, a naive restart would throw away the time already counted, so the start step returns early when the execution clock is running. I test the clock and not the old flag value deliberately: if a caller marks a batch finished without clearing IsExecuting and later runs it again, the flag is still true but the clock has stopped, and the new run should be timed from zero. The wait time keeps describing the stretch before the first run, because that clock is stopped and never started again.

Progress is probably written on a worker thread and read from somewhere else, and Stopwatch makes no promise about concurrent instance access. A nullable DateTime can also be read half written. So the setters and the three timing properties share one private lock. Inside the setters the flag is assigned last, after the clocks have been dealt with, so a reader who sees IsFinished as true and then asks for the execution time gets the settled figure. The flag getters stay lock-free as they are now, and the lock is held only for a few assignments, with no foreign code called under it.

For existing callers the flags keep their names, types and accessibility, and they accept and return the same values in any order. I do not enforce a legal sequence of phases, tempting as it is, because an assignment that passes today would then start to throw. Equality, hashing and ToString have nothing to do with the clocks and should not: two readings of the same batch a second apart must not make it a different batch.

The figures are only as good as the flag assignments. If some path executes a batch without ever raising IsExecuting, its wait time keeps growing until the batch is marked finished, and its execution time stays zero. The session's query method probably sets these flags around the run, but that still has to be checked. I say in the comments on the properties which assignments stop each duration, so the dependency is plain to whoever reads them.

Tests should pin down behaviour, not exact durations. A fresh batch has a zero ExecutionTime and a null ExecutionStartedAt; after IsExecuting = true the wait time no longer moves between two reads; a second true keeps the same start moment; after IsFinished = true the execution time no longer moves even with IsExecuting still true; a later run replaces the start moment and leaves the wait time alone. One more case should set IsExecuting = false on a fresh batch and confirm that the wait time still grows. Both constructors deserve the wait check, as each starts the clock separately.

@@ -3,10 +3,13 @@
  * instance, an optional DBNonQueryCallBack and three progress flags that all start false. Both
  * constructors refuse a null connection and give the batch a fresh id from IdGenerator.CreateId()
  * as its description. ToString, hashing and equality all follow that description string.
+ * The batch also times itself: the IsExecuting and IsFinished setters drive two clocks, one for
+ * the wait before execution and one for the execution.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,12 @@
         private bool isPrepared;
         private bool isExecuting;
         private bool isFinished;
+        // Guards both clocks and executionStartedAt, which may be read while another thread runs
+        // the batch.
+        private readonly object timingLock = new object();
+        private readonly Stopwatch waitClock = new Stopwatch();
+        private readonly Stopwatch executionClock = new Stopwatch();
+        private DateTime? executionStartedAt;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SqliteCommandBatch(DbConnection connection, List<ICommand> commands)
@@ -48,6 +57,8 @@
             // Copies the caller's command references into the batch's own list, so later changes
             // to the passed list don't reach the batch; a null list makes AddRange throw.
             this.Commands.AddRange(commands);
+            // The batch is complete and waits for its turn from here on.
+            waitClock.Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +81,8 @@
             // Unlike the list constructor, this adds the command as one element without checking
             // it for null.
             this.Commands.Add(command);
+            // The batch is complete and waits for its turn from here on.
+            waitClock.Start();
         }
 
         public string Description
@@ -111,16 +124,77 @@
         internal bool IsExecuting
         {
             get => this.isExecuting;
-            set => this.isExecuting = value;
+            set
+            {
+                lock (this.timingLock)
+                {
+                    // Clearing the flag on a batch that never started leaves the wait clock going.
+                    if (value)
+                        this.BeginExecutionTiming();
+                    else
+                        this.executionClock.Stop();
+                    this.isExecuting = value;
+                }
+            }
         }
 
         internal bool IsFinished
         {
             get => this.isFinished;
-            set => this.isFinished = value;
+            set
+            {
+                lock (this.timingLock)
+                {
+                    // A batch can be finished without having run, so the wait ends here as well.
+                    if (value)
+                    {
+                        this.waitClock.Stop();
+                        this.executionClock.Stop();
+                    }
+                    this.isFinished = value;
+                }
+            }
         }
 
         public EQueryState State { get; set; }
+
+        /// <summary>
+        /// Time from construction until IsExecuting or IsFinished was first set to true; still
+        /// growing before that. A later run of the same batch does not change it.
+        /// </summary>
+        internal TimeSpan WaitTime
+        {
+            get
+            {
+                lock (this.timingLock)
+                    return this.waitClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Length of the latest run, or the time so far while it lasts. A run ends when IsExecuting
+        /// is set to false or IsFinished to true. Zero if the batch never ran.
+        /// </summary>
+        internal TimeSpan ExecutionTime
+        {
+            get
+            {
+                lock (this.timingLock)
+                    return this.executionClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the latest run began, or null if the batch never ran.
+        /// </summary>
+        internal DateTime? ExecutionStartedAt
+        {
+            get
+            {
+                lock (this.timingLock)
+                    return this.executionStartedAt;
+            }
+        }
 
         public override string ToString() => this.description;
 
@@ -137,5 +211,17 @@
                 return false;
             return this.GetHashCode() == o.GetHashCode();
         }
+
+        // Call only with timingLock held.
+        private void BeginExecutionTiming()
+        {
+            this.waitClock.Stop();
+            // Setting IsExecuting to true again during a run must not lose the time counted so far.
+            if (this.executionClock.IsRunning)
+                return;
+            this.executionClock.Reset();
+            this.executionClock.Start();
+            this.executionStartedAt = DateTime.UtcNow;
+        }
     }
 }
